The chapter 5 game tests only try a wrong answer in the very first round, and they check little of what a mistake leaves behind. If a slip in a later round were handled differently, none of these tests would notice. The same goes for a mistake that moves the game on or leaves the board half reset: the sun could change, a filled cloud could be cleared, picked grapes could stay missing, or the toad's leaves could reshuffle. Each of the three games should be tested with the mistake made in its first, a middle and its last round. After each slip the test should check that the round is still the same one and the player can finish it.

Each of the three tests plays every round of its game and, only when `round == 0`, makes one deliberate mistake before answering correctly. In Rainbow Numbers that mistake is clicking the sun's own number. In Fox Eats Grapes it is an empty OK followed by a wrong grape count. In Jumping Toad it is clicking the first leaf that does not show the asked number. After the mistake the tests assert `AssertLifeLost()`, and in the two animal games they also assert the sad face. Apart from that, and the fox test's check that grape1 is back after the pause, all they check is that the game can still be won.

That leaves two gaps. The first is timing. Every wrong-answer check runs in round 0, so round-dependent code is never exercised on the failure path. That includes bookkeeping that advances a round counter, schedules the next round, or reloads the numbers. A game that treats a late mistake as the end of the round, or that only resets correctly on the first round, passes today. The second gap is depth. After the slip the tests mostly go straight to the correct answer. They never confirm that the round they are answering is the same round the mistake happened in. The fox test does check that grapes return after the pause, but only `grape1`, while the wrong answer may have picked up to five.

For timing, I turn the three facts into xunit theories. Each takes the round in which to make the mistake, and the `round == 0` guard becomes `round == mistakeRound`. The method names stay as they are. Rainbow and Toad run three rounds, so they get inline data 0, 1 and 2. The fox game runs four rounds, so it gets 0, 1 and 3, covering the first, a middle and the last round. I prefer this to copying each test into a second "late mistake" test. The copies would share the whole happy path, and they would drift apart the first time someone adjusts a wait or a comment in one of them. `InlineData` and `Theory` come from xunit, which the file already imports, so no new `using` is needed.

For depth, I look at what each game should leave untouched after a slip. In Rainbow Numbers the sun must still show the same number after the wrong pick, so I assert `Shown("sun")` equals `sun` again. I also add a second slip once cloud1 is filled. Clicking the sun's number again must cost another life and must not clear or overwrite cloud1. So `cloud1/number` must still read `sun + 1` before cloud2 is filled. This case is distinct from the first because the game is now halfway through the round.

In Fox Eats Grapes I keep the wrong count `asked % 5 + 1` in a local. The loop that picks the grapes and the later check then agree on how many grapes were moved. After the 1.1 second pause every one of them must show "grape" again, not just the first. In Jumping Toad, after the wrong leaf, the leaves that show the asked number must be exactly the same three as before. I compare the re-queried array against `right` so that a reshuffle after the mistake fails the test. The later clicks on `right` would then be clicking stale leaves, and today the test could pass for the wrong reason.

Take Rainbow Numbers with the sun showing 4 in round 2. Today round 0 carries the only mistake: in round 0 the test clicks number4, loses a life, then clicks number5 and number3. Round 2 is answered cleanly. With `mistakeRound` 2, rounds 0 and 1 are clean. Round 2 then goes like this. A click on number4 loses a life and the sun still reads "4". A click on number5 puts "5" in cloud1. A second click on number4 loses another life and cloud1 still reads "5". Finally number3 fills cloud2, and after the last wait the test expects `AssertWon("cap5game1")`.

For the fox, say the last sound begins with 2. Today the test clicks grape1 to grape3 and presses OK, then after the pause asserts only that grape1 shows "grape". Now all of grape1, grape2 and grape3 must show "grape". When asked is 4 the wrong count is 5, and the check covers grape1 to grape5. The existing loop already clicks grape5 in that case, so that grape is expected to exist.

There are some edge cases to watch. The Rainbow case now loses two lives in one round. That is only safe if the game starts with more than two lives, which is probably so but still has to be checked against the game's setup. The late-round cases also mean a lost life happens close to the final win. If the game ends the session on a mistake in its last round, the last-round data rows will show it, which is the point. In the toad game the re-query reads `Shown` on the same leaves that `Find` located before the click. It relies on the wrong leaf still being present after a slip, which is probably the case since the toad only jumps onto right leaves.

Nothing outside this test class changes. The tests only call helpers they already use: `Click`, `Shown`, `Wait`, `LastSound`, `AssertLifeLost` and `AssertWon`. I update the comments that describe the mistake so they no longer claim it happens first. Every existing check stays as it was, including the empty-OK check, the sad faces and the exactly-three-leaves assertion. The cases only gain rounds and assertions.

@@ -3,22 +3,33 @@
 
 public class Chapter5Tests : PlayTest
 {
-    [Fact]
-    public void RainbowNumbersPutsTheSunsNeighboursInTheClouds()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RainbowNumbersPutsTheSunsNeighboursInTheClouds(int mistakeRound)
     {
         Load("cap5game1");
         for (int round = 0; round < 3; round++)
         {
             int sun = int.Parse(Shown("sun"));
-            if (round == 0)
+            if (round == mistakeRound)
             {
-                // Picking the sun's own number costs a life.
+                // Picking the sun's own number costs a life and leaves the sun as it was.
                 Click("number" + sun);
                 AssertLifeLost();
+                Assert.Equal(sun.ToString(), Shown("sun"));
             }
             // cloud1 takes the next number and cloud2 the one before, e.g. sun 4 gives 5, then 3.
             Click("number" + (sun + 1));
             Assert.Equal((sun + 1).ToString(), Shown("cloud1/number"));
+            if (round == mistakeRound)
+            {
+                // A slip once cloud1 is filled costs another life but keeps cloud1's number.
+                Click("number" + sun);
+                AssertLifeLost();
+                Assert.Equal((sun + 1).ToString(), Shown("cloud1/number"));
+            }
             Click("number" + (sun - 1));
             Assert.Equal((sun - 1).ToString(), Shown("cloud2/number"));
             Wait(1.1f);
@@ -26,27 +37,34 @@
         AssertWon("cap5game1");
     }
 
-    [Fact]
-    public void FoxEatsGrapesFeedsTheFoxAsManyAsItAsks()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void FoxEatsGrapesFeedsTheFoxAsManyAsItAsks(int mistakeRound)
     {
         Load("cap5game2");
         for (int round = 0; round < 4; round++)
         {
             // The first dash part of the last sound is the number of grapes asked for.
             int asked = int.Parse(LastSound().Split('-')[0]);
-            if (round == 0)
+            if (round == mistakeRound)
             {
                 // OK with no grape chosen is ignored.
                 Click("okButton");
                 Assert.DoesNotContain("Bad click!", Output);
                 // asked % 5 + 1 never equals asked for these counts, e.g. 2 gives 3 and 5 gives 1.
-                for (int grape = 1; grape <= asked % 5 + 1; grape++) Click("grape" + grape);
+                int wrong = asked % 5 + 1;
+                for (int grape = 1; grape <= wrong; grape++) Click("grape" + grape);
                 Click("okButton");
                 AssertLifeLost();
                 Assert.Equal("foxSad", Shown("fox"));
                 Wait(1.1f);
-                // After the pause the grapes are back in place.
-                Assert.Equal("grape", Shown("grape1"));
+                // After the pause every grape that was picked is back in place.
+                for (int grape = 1; grape <= wrong; grape++)
+                {
+                    Assert.Equal("grape", Shown("grape" + grape));
+                }
             }
             for (int grape = 1; grape <= asked; grape++) Click("grape" + grape);
             Click("okButton");
@@ -56,8 +74,11 @@
         AssertWon("cap5game2");
     }
 
-    [Fact]
-    public void JumpingToadJumpsOntoTheLeavesOfTheAskedNumber()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void JumpingToadJumpsOntoTheLeavesOfTheAskedNumber(int mistakeRound)
     {
         Load("cap5game3");
         for (int round = 0; round < 3; round++)
@@ -69,11 +90,13 @@
             string[] leaves = Enumerable.Range(1, 6).Select(i => "leaf" + i).Where(l => Find(l) != null).ToArray();
             string[] right = leaves.Where(l => Shown(l) == asked).ToArray();
             Assert.Equal(3, right.Length);
-            if (round == 0)
+            if (round == mistakeRound)
             {
                 Click(leaves.First(l => !right.Contains(l)));
                 AssertLifeLost();
                 Assert.Equal("toadSad", Shown("toad"));
+                // The slip does not change the round: the same leaves still show the number.
+                Assert.Equal(right, leaves.Where(l => Shown(l) == asked).ToArray());
             }
             foreach (string leaf in right)
             {
